A complex tailored-report formula has three code parts: data, group and totaling. Each part has its own tokenizer and its own correctness flag. Nothing can answer the question every caller asks, which is which part is wrong. So the report engine and the workspace editor each test the three tokenizers and three flags by hand, each in its own order. I want the formula to say, in one fixed order, which part first holds an unknown term or failed its check. I also want any part reachable by name. Then the engine and the GUI report the same part, and a fourth part would not need edits in every caller.

The class holds three parts as separate public tokenizers, `tokenizedDataFormula`, `tokenizedGroupFormula` and `tokenizedTotalingFormula`. Each also has a plain bool flag: `DataFormulaCorrect`, `GroupFormulaCorrect` and `TotalingFormulaCorrect`. The constructor sets all three flags to true, and something outside the class sets them after a check. The External* setters swap in a new tokenizer but leave the flags alone. Nothing in the class looks at the three parts together. The only places all three appear side by side are the constructor, `Clone` and `SameContent`, which compares their internal texts.

That pushes the "which part is broken" logic onto callers. The report engine tests `HasInvalidTerm` on the data tokenizer, then the group tokenizer, then presumably the totaling one. The workspace editor has its own chain. It tests the totaling tokenizer for invalid terms, then `!DataFormulaCorrect`, then `!TotalingFormulaCorrect`. Those two orders differ, so the engine and the editor can name different parts for the same formula. Any new check has to be written out once per part in every caller.

The fix belongs in this class, because only this class knows the formula has exactly these three parts. I want a small public enum naming the parts, with a None value for "no part". I also want an internal order, data then group then totaling, which matches the constructor and the way the getters are listed. On top of that I add one lookup that maps a part to its current tokenizer, and one that maps a part to its correctness flag. Three questions follow from these. Which part first has an unknown term? Does any part have one? Which part first has any problem, either an unknown term or a cleared flag?

I thought about replacing the three tokenizer properties and three flags with arrays indexed by part. That would be cleaner inside the class. But callers use the property names directly. The engine reads `tokenizedDataFormula.HasInvalidTerm`, and the editor assigns `DataFormulaCorrect` and tests `tokenizedTotalingFormula.HasInvalidTerm`. Those names have to stay readable and writable as they are today. So the new members sit beside the existing ones and read through them.

I also thought about making the External* setters clear the matching flag. That is a behaviour change the editor may not expect: it reads `TotalingFormulaCorrect` without necessarily having just set it. The constructor comment also says plainly that the setters do not touch the flags. I leave that alone. The new "first problem" property simply reports the flags as they stand, and I say so in its doc comment.

The tokenizer lookup must return the current tokenizer, not one captured at construction. An External* setter replaces the whole tokenizer object, so the lookup has to read the property each time. A switch over the part does that naturally. For None it returns null. The internal loops only iterate data, group and totaling, so they never reach the null. The correctness lookup treats None as correct, so a caller passing None back in gets a harmless answer instead of an exception.

I name the aggregate `AnyPartHasInvalidTerm` rather than `HasInvalidTerm`. The base class `TailoredReportFormula` may already declare something with that name, and I do not want to hide or collide with it. The new enum lives in the same namespace as the class, so callers that already use this namespace get it without a new import. `Clone` and `SameContent` need no change. The new members are computed from the tokenizers and flags, which `Clone` already carries over, and they hold no state of their own.

Take a freshly constructed formula whose three internal texts use only known terms. Today each caller must make six tests to conclude it is fine. With the new members, `FirstPartWithInvalidTerm` and `FirstPartWithProblem` are both None, because the constructor sets every flag to true. `AnyPartHasInvalidTerm` is false.

Now a second example. Suppose the editor ran `CheckFormula` and set `DataFormulaCorrect` to false. The group part is fine, and the totaling text contains a term the collection does not know. `FirstPartWithInvalidTerm` gives Totaling. `FirstPartWithProblem` gives Data, because data comes first and its flag is cleared. Today the editor's chain would stop at the totaling invalid-term test first, while the engine's order would start with data. The new answer is the same no matter who asks.

A test should build a formula with all-known terms and assert that both "first" properties are None. It should then set `ExternalTotalingFormula` to a text with an unknown term and expect Totaling from the invalid-term query. Next it should clear `DataFormulaCorrect` and expect Data from the problem query. It should also clone the formula and check that the clone reports the same parts. Finally it should call `TokenizerFor` with each part and check that the result is the same object as the matching public tokenizer property, including after a setter has replaced it.

Both header comments need a sentence about the new ability, so they keep describing what the class offers. The existing wording about the setters leaving the flags alone stays true and stays as it is.

@@ -3,16 +3,30 @@
  * the collection's terms. Text arrives either as internal text (from the constructor, and
  * therefore from Clone) or as external text (from the External* setters). Both representations are
  * read back from the same tokenizers. Changing any external text clears ValidatedOk, and the three
- * *Correct flags record per-part results set elsewhere.
+ * *Correct flags record per-part results set elsewhere. The parts can also be addressed by name,
+ * and the class reports, in data, group, totaling order, the first part with an unknown term or a
+ * cleared *Correct flag, so every caller names the same faulty part.
  */
 using BriraTor.FormulaParser;
 
 namespace BriraTor.ReportLib
 {
     /// <summary>
+    /// Names one of the three code parts of a complex formula; None stands for no part.
+    /// </summary>
+    public enum ComplexFormulaPart
+    {
+        None,
+        Data,
+        Group,
+        Totaling
+    }
+
+    /// <summary>
     /// A formula given as Crystal code in three parts (data, group, totaling). Each part is kept
     /// tokenized so unknown terms are marked; the *Formula getters give the internal (database
-    /// name) text, the External* ones the GUI text.
+    /// name) text, the External* ones the GUI text. Problems are looked up part by part in that
+    /// same order.
     /// </summary>
     public class TailoredReportComplexFormula : TailoredReportFormula
     {
@@ -42,12 +56,51 @@
         public ComplexFormulaTokenizer tokenizedTotalingFormula { get; private set; }
 
         /// <summary>
+        /// The parts in the order in which problems are looked for and reported.
+        /// </summary>
+        private static readonly ComplexFormulaPart[] partsInOrder = { ComplexFormulaPart.Data, ComplexFormulaPart.Group, ComplexFormulaPart.Totaling };
+
+        /// <summary>
+        /// The tokenizer currently holding the given part, or null for ComplexFormulaPart.None.
+        /// </summary>
+        public ComplexFormulaTokenizer TokenizerFor(ComplexFormulaPart part)
+        {
+            switch (part)
+            {
+                case ComplexFormulaPart.Data: return tokenizedDataFormula;
+                case ComplexFormulaPart.Group: return tokenizedGroupFormula;
+                case ComplexFormulaPart.Totaling: return tokenizedTotalingFormula;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Saving and SameContent use these internal texts, so two formulas with equal internal
         /// text compare equal even if their external text was typed differently.
         /// </summary>
         public string DataFormula { get { return tokenizedDataFormula.InternalRepresentation; } }
         public string GroupFormula { get { return tokenizedGroupFormula.InternalRepresentation; } }
         public string TotalingFormula { get { return tokenizedTotalingFormula.InternalRepresentation; } }
+
+        /// <summary>
+        /// The first part, in data, group, totaling order, whose tokenizer marks an unknown term,
+        /// or ComplexFormulaPart.None when all three parts use known terms only.
+        /// </summary>
+        public ComplexFormulaPart FirstPartWithInvalidTerm
+        {
+            get
+            {
+                foreach (ComplexFormulaPart part in partsInOrder)
+                    if (TokenizerFor(part).HasInvalidTerm)
+                        return part;
+                return ComplexFormulaPart.None;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three parts holds a term unknown to the collection.
+        /// </summary>
+        public bool AnyPartHasInvalidTerm { get { return FirstPartWithInvalidTerm != ComplexFormulaPart.None; } }
 
         public string ExternalDataFormula
         {
@@ -73,6 +126,36 @@
         public bool GroupFormulaCorrect { get; set; }
         public bool TotalingFormulaCorrect { get; set; }
 
+        /// <summary>
+        /// The *Correct flag of the given part; ComplexFormulaPart.None counts as correct.
+        /// </summary>
+        public bool IsPartCorrect(ComplexFormulaPart part)
+        {
+            switch (part)
+            {
+                case ComplexFormulaPart.Data: return DataFormulaCorrect;
+                case ComplexFormulaPart.Group: return GroupFormulaCorrect;
+                case ComplexFormulaPart.Totaling: return TotalingFormulaCorrect;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The first part, in data, group, totaling order, that holds an unknown term or has its
+        /// *Correct flag cleared, or ComplexFormulaPart.None when no part has a problem. The flags
+        /// are only as current as the last check that set them.
+        /// </summary>
+        public ComplexFormulaPart FirstPartWithProblem
+        {
+            get
+            {
+                foreach (ComplexFormulaPart part in partsInOrder)
+                    if (TokenizerFor(part).HasInvalidTerm || !IsPartCorrect(part))
+                        return part;
+                return ComplexFormulaPart.None;
+            }
+        }
+
         public override TailoredReportFormula Clone()
         {
             // The copy is rebuilt from internal text, then the validation state is carried over.
